How hard the window body is pushed is fixed in code, so every scene gets the same lift and sideways kick. Let designers tune the strength of the upward, leftward and rightward push per object in the inspector, with untouched objects behaving as today.

Each accepted value gives the body an impulse made of two random parts. The upward part is drawn from 10 to 12. The sideways part is 2 to 3 to the left when the body is right of its starting x, and 3 to 6 to the right otherwise. Those six numbers are literals inside the push itself, while the neighbouring minValue and maxValue, which decide when a push happens, are public and tunable. A designer can therefore choose the trigger but not the strength, and a heavier or lighter body needs a code change.

I want three public ranges, one per direction, each a Vector2 with x as the lower bound and y as the upper. A single multiplier would be smaller, but it would tie lift and sideways drift together, and the present numbers are already uneven: the right push is stronger than the left. Separate ranges keep that unevenness adjustable. Vector2 shows up in the inspector without extra work, and its x and y pass straight into Random.Range.

The initial values must be exactly today's literals. The component is also created from code, and the initialisers cover that case as well as saved objects that have no value for the new fields yet. minValue and maxValue stay untouched, because the wing class reads them from this object. The ranges hold magnitudes, since direction still comes from comparing positions; a negative number would flip the push, so the summary should say what the values mean. The comment beside the horizontal part quotes fixed numbers and has to describe them as defaults.

Take a body at local x 1.5 that started at 1.0. Today it gets an x impulse between -3 and -2 and a y impulse between 10 and 12, and with the defaults it still does. With the upward range set to (4, 5) and the left range to (1, 1), it gets x of -1 and y between 4 and 5. A body exactly at its starting x still goes right. A test should pin down the default bounds on both sides, that equal-position case, and that each custom range affects only its own direction.

@@ -22,6 +22,14 @@
 		public float minValue;
 		[Range(0f, 1f)]
 		public float maxValue;
+
+		/// <summary>
+		/// Impulse strength of a push in each direction, picked at random between x (lowest) and
+		/// y (highest). These are magnitudes; the body's position decides between left and right.
+		/// </summary>
+		public Vector2 pushUpRange = new Vector2(10f, 12f);
+		public Vector2 pushLeftRange = new Vector2(2f, 3f);
+		public Vector2 pushRightRange = new Vector2(3f, 6f);
 
 		private Transform flyTrans;
 		private Rigidbody2D flyRigid;
@@ -74,11 +82,12 @@
             	if(flyRigid.bodyType.Equals(RigidbodyType2D.Static))
 					flyRigid.bodyType = RigidbodyType2D.Dynamic;
 
-				forceVertical = Vector3.up * UnityEngine.Random.Range(10f, 12f);
+				forceVertical = Vector3.up * UnityEngine.Random.Range(pushUpRange.x, pushUpRange.y);
 				// The horizontal part aims back toward the starting x. Right of the start it gives
-				// a left push of 2 to 3; otherwise it gives a right push of 3 to 6. For example, a
-				// vertical of 11 with the body right of the start yields about (-2.5, 11).
-				forceHorizontal = flyTrans.localPosition.x > localPosition.x ? Vector3.left * UnityEngine.Random.Range(2f, 3f) : Vector3.right * UnityEngine.Random.Range(3f, 6f);
+				// a left push from pushLeftRange; otherwise it gives a right push from
+				// pushRightRange. For example, with the default ranges, a vertical of 11 with the
+				// body right of the start yields about (-2.5, 11).
+				forceHorizontal = flyTrans.localPosition.x > localPosition.x ? Vector3.left * UnityEngine.Random.Range(pushLeftRange.x, pushLeftRange.y) : Vector3.right * UnityEngine.Random.Range(pushRightRange.x, pushRightRange.y);
 				flyRigid.AddForce(forceVertical + forceHorizontal, ForceMode2D.Impulse);
 			}
 		}
